Refreshing the list of backup job commands compares every job with the existing entries one by one, then compares every entry with the jobs in the same way. With a couple of hundred jobs that is tens of thousands of ID comparisons per refresh, even when nothing has changed. The cost of matching should grow in step with the number of jobs, not with its square. The result must stay as it is: the same entries kept and renamed, the same ones added and removed, the same order and the same limit of 255 jobs.

The refresh takes up to 255 jobs, sorts them by name and reconciles them with the entries in backupJobCommands. For each job it runs FirstOrDefault over the entries to find the one with the same ID. Afterwards it runs jobs.Exists for each entry to find those whose job has gone. Both are linear scans inside a loop over the other list, so the matching work is quadratic. This refresh probably runs whenever the tray menu wants its contents, likely on the UI thread, which is a poor place for avoidable work.

Take 200 jobs that all have entries already, with nothing changed. Each job finds its entry at a different position, so the first loop makes 1 + 2 + … + 200 = 20,100 ID tests, and the clean-up makes another 20,100. That is 40,200 tests to conclude that nothing needs adding or removing. At the limit of 255 the same sum gives 65,280. With an index on each side, the 200-job case needs 200 insertions into each index and 200 lookups in each, about 800 hashed operations in all.

I build both indexes once, right after the job list is ready. The entries go into a dictionary from job ID to entry, and the jobs into a lookup keyed by ID that only has to answer whether an ID is present. In both cases the key type is inferred from GetId() and job.ID, so nothing has to be spelled out about it. I assume both yield the same simple value type, which the present == comparison and the constructor call suggest, but the build has to confirm that.

Duplicates need some care. FirstOrDefault quietly accepts two entries with one ID and uses the first. A plain ToDictionary on the entries would throw in that situation, which is worse than the slowness I am removing. Grouping by ID and taking the first of each group keeps the present choice. If entries X and Y both carry ID 7 and job 7 is listed, today X is renamed and both stay, and the same happens with the indexes: X is the group's first element, and the clean-up asks only whether 7 is a listed ID.

The other duplicate case is a job ID that occurs twice in the service's answer. Today the first occurrence adds an entry and the second one finds it, because the scan reads the live collection. An index filled only at the start would miss that and add a second entry. So each new entry also goes into the dictionary as soon as it is placed. With no entries and two jobs of ID 7, both the present code and the new code end with one entry that carries the display text of the second job.

The clean-up currently copies backupJobCommands, filters the copy into another list and then removes from the collection. I take one copy before the loop and use it both for the entry index and for the clean-up. Entries added during the loop are absent from that copy, which is harmless: each belongs to a listed job and could never be stale. Walking the copy while removing from the collection is safe, and the stale entries go in the same relative order as before only if insertion leaves existing entries in their relative order, which inserting should do.

I considered walking the collection backwards with RemoveAt, which would save the copy and the search inside Remove. It ties correctness to indexes staying put while change notifications go out, and the gain is small because few entries normally go stale at once. Removing by item is more forgiving, so I keep it.

It is also tempting to sort only the jobs that have no entry yet, since existing entries are merely renamed. That would mean doing all renames first and the insertions afterwards, whereas now they interleave in name order. InsertInOrder compares display names as they stand at that moment, so a job renamed between refreshes could lead to a different final position. The order has to stay as it is, so the sort and the single loop remain.

Each insertion also creates its own CommandNameComparer. It compares two names and holds nothing between calls, so one static instance serves every insertion. This is a minor saving next to the scans, but it sits on the same path, and filling an empty list with 200 jobs now creates 200 of them. The command, its captured job and the rename of a matched entry are untouched, so CanExecute still tests the job captured when the entry was created.

A test should pin the outcome rather than the speed. It should cover an unchanged list keeping the same entry objects, a changed name refreshing the text in place, a new job landing at its ordinal position, and a vanished job losing its entry. I would add the repeated-ID case and an empty answer, where three existing entries all go, both now and afterwards. The service call itself probably still dominates a refresh; this only takes the matching out of the picture.

@@ -26,6 +26,9 @@
 {
     public sealed class MainViewModel : ViewModelBase
     {
+        // Holds no state, so one instance serves every insertion.
+        private static readonly CommandNameComparer commandNameComparer = new CommandNameComparer();
+
         private readonly ICommand contextMenuOpenCommand;
         private readonly AsyncObservableCollection<JobCommandItem> backupJobCommands = new AsyncObservableCollection<JobCommandItem>();
         private readonly RadDesktopAlertManager alertManager = new RadDesktopAlertManager { AlertsDistance = 10d };
@@ -109,15 +112,26 @@
                 .OrderBy(job => job.Name)
                 .ToList();
 
+            // One snapshot of the entries serves both the matching and the clean-up below. Entries
+            // added in between belong to a listed job, so they never need to be cleaned up.
+            List<JobCommandItem> currentItems = backupJobCommands.ToList();
+
+            // Both sides are indexed by job ID once per refresh, so neither list is scanned for
+            // each element of the other. If two entries share an ID, the first one is matched.
+            var itemsById = currentItems
+                .GroupBy(item => item.GetId())
+                .ToDictionary(group => group.Key, group => group.First());
+            var jobsById = jobs.ToLookup(job => job.ID);
+
             foreach (BackupJob job in jobs)
             {
                 string displayName = job.Name + r.bz(371293106) + job.JobStatusString + r.bz(371293099);
                 // A match by ID keeps the existing entry and its command and refreshes only the
                 // display text. Its CanExecute therefore still tests the job object captured when
                 // the entry was created.
-                JobCommandItem existing = backupJobCommands.FirstOrDefault(item => item.GetId() == job.ID);
-
-                if (existing != null)
+                JobCommandItem existing;
+
+                if (itemsById.TryGetValue(job.ID, out existing))
                 {
                     existing.Name = displayName;
                 }
@@ -127,20 +141,25 @@
                         parameter => ServiceManager.Instance.ExecuteBackupJob(job.ID, DatabaseBackupType.Full),
                         parameter => job.IsIdle);
 
+                    var newItem = new JobCommandItem(displayName, job.ID, command);
+
                     // Placed using CommandNameComparer, an ordinal comparison of display names.
-                    backupJobCommands.InsertInOrder(new JobCommandItem(displayName, job.ID, command), new CommandNameComparer());
+                    backupJobCommands.InsertInOrder(newItem, commandNameComparer);
+
+                    // Indexed as well, so that an ID repeated in the job list renames this entry
+                    // instead of adding a second one.
+                    itemsById.Add(job.ID, newItem);
                 }
             }
 
             // Entries whose job is no longer in the filtered list, such as one now running or
-            // disabled, are collected first and then removed.
-            List<JobCommandItem> staleItems = backupJobCommands.ToList()
-                .Where(item => !jobs.Exists(job => job.ID == item.GetId()))
-                .ToList();
-
-            foreach (JobCommandItem item in staleItems)
-            {
-                backupJobCommands.Remove(item);
+            // disabled, are removed. The loop walks the snapshot, not the collection it changes.
+            foreach (JobCommandItem item in currentItems)
+            {
+                if (!jobsById.Contains(item.GetId()))
+                {
+                    backupJobCommands.Remove(item);
+                }
             }
         }
 
